Tapping the season rocks on the home screen only works with real touches. With a mouse, in the editor or in a desktop build, clicking a rock does nothing, and the existing mouse-handling routine is never called. The touch path also has a flaw: every touch reads the shared mouse position instead of its own, so with more than one finger down a touch can be tested at the wrong spot. Rock presses, drags off a rock and releases should work the same with a mouse as with a finger. Each touch should be judged at its own position, and a device that also reports touches as mouse events must not act on a tap twice.

Today Update checks that the home scene is in the Season state and then calls CheckTouchInput, which loops over TouchAmazonSafe.touches and sends Began, Moved and Ended phases to CheckPress, CheckMoved and CheckRelease. None of those three take an argument. Each one starts by copying Input.mousePosition into _inputPosition and tests that against the four tap rectangles. A second routine, CheckMouseInput, maps a left-button down to CheckPress and a left-button up to CheckRelease, but nothing calls it. So a mouse user gets no response, because there are no touches to loop over.

There is a second, smaller weakness in the touch loop. The loop variable touch is used only for its phase; the position tested is always Input.mousePosition. With one finger this is probably close enough, since the mouse position usually follows the primary touch. With two fingers down, both phases are judged at whatever single position Input.mousePosition reports for that frame. A second finger beginning on the summer rock while the first rests elsewhere can be tested at the first finger's spot.

Both problems have the same cause. The press, move and release handlers read one global position instead of being told where the pointer is. So I plan to give CheckPress, CheckMoved and CheckRelease a Vector3 position parameter and assign it to _inputPosition in place of Input.mousePosition. The rest of each handler stays as it is: the rectangle tests, the tinting, the sounds and the ShowLevelSelect or ShowLockedMessage calls. The touch loop passes touch.position. That is a Vector2, and Unity converts it implicitly to Vector3, so the call sites stay short. The rectangles are built from Screen.width and Screen.height with the origin at the bottom-left. Touch positions use the same convention, so the tests mean the same thing for both sources.

For the mouse, I plan to revive CheckMouseInput rather than write a second copy of the press logic. It already has the down and up branches; they now pass Input.mousePosition. I also add a third branch. While the left button stays held and neither goes down nor up this frame, it calls CheckMoved with the mouse position. That is the mouse counterpart of the Moved phase. Without it, dragging off a rock with the mouse would keep the 0.7 grey press tint until release, while a finger dragging off would restore it. Calling CheckMoved on every held frame, even when the mouse has not moved, is harmless. If the pointer is still inside the pressed rock's rectangle, the method does nothing. If no rock is pressed, none of its branches match, because _rockPressed is null.

The harder question is how Update chooses between the two sources. Unity on touch devices usually also synthesises mouse events from touches. If Update ran both readers every frame, one tap could call CheckPress twice and CheckRelease twice. That would play the click twice and could call ShowLevelSelect twice. Gating on platform, such as editor-only, would miss desktop builds and would need platform checks the file does not use today. Instead I make CheckTouchInput return whether it saw any touch this frame, and Update reads the mouse only when it returns false. A synthesised mouse down or up normally arrives on the same frame as the touch's Began or Ended phase. On those frames the touch list is not empty, so the mouse reader is skipped. This rule needs nothing beyond what the file already calls.

The touch flag is set for every touch in the list, not only the three phases the loop acts on. A finger resting still, or a touch the system cancels, still counts as touch activity for that frame. So a synthesised held-button state on those frames does not reach CheckMoved through the mouse path. This matters because otherwise a still finger would drive CheckMoved through the mouse branch on every frame, which touch input alone never does.

One example under the present lines: in the editor at 320 by 480, a click at (80, 150) falls inside the spring rectangle. According to the CreateRects comment, that rectangle spans x 27 to 138 and y 131 to 177. Today the touch list is empty, so nothing happens. Under the new lines CheckTouchInput returns false, and GetMouseButtonDown sends (80, 150) to CheckPress. The click sound plays and the spring rock turns 0.7 grey. Releasing at the same point restores the tint to 1, plays the click again and calls ShowLevelSelect with Spring and 0, as a finger does today.

A second example covers the drag. The mouse goes down at (80, 150), then moves to (160, 150) with the button held. Today nothing reacts. Under the new lines the held branch calls CheckMoved with (160, 150). That point is outside the spring rectangle, so the tint goes back to 1 and the press is cleared. The summer rectangle starts at about x 183 on that screen, from 0.571875 times 320. So releasing at (160, 150) falls in no rectangle and selects nothing. That matches what a finger gets under the existing CheckMoved and CheckRelease rules.

Several behaviours stay deliberately unchanged. The release action still depends only on where the release lands, not on which rock was pressed. The CheckRelease comment says so, and changing it is a different decision. The Season state gate in Update now covers both readers, so the mouse is also ignored while the sale window or any other state is active. The locked-message rules in ShowLockedMessage are untouched. A mouse click on a locked rock shows its message and is ignored while another message is open, just as a tap is.

Some comments become false and need mending. The comment on the tap rectangles says they are tested against Input.mousePosition; it should say touch or mouse position, both measured from the bottom-left. The Update comment mentions only touches, and it should explain the priority rule for touches over the mouse. CheckTouchInput's comment should mention that each touch is judged at its own position and that the method reports whether any touch was present. The CheckPress comment speaks of a press on any rock, which is still accurate, so it stays.

Changing the private signatures affects nobody outside the class. CheckPress, CheckMoved, CheckRelease, CheckMouseInput and CheckTouchInput are all private and are called only from within it. What the home scene uses from outside is Create, Update, Freeze, ShowSparkles, MoveLocks and the public position vectors, and all of those keep their signatures, and all but Update keep their behaviour. The _inputPosition field stays and is still written at the start of each handler. Any later use of it keeps working.

One edge case is a mouse button held when the Season state begins. The first frame then reaches the held branch, and CheckMoved finds no pressed rock and does nothing; the release afterwards acts on where it lands, the same as a touch that ends without a tracked Began. Another is a device that reports a mouse up one frame after the touch Ended, with an empty list that frame. That would cause a second release on a touch device. I believe Unity delivers them together, but this still needs checking on a device.

A test should pin down several things. In the editor, a click inside each rectangle should open the right season, or show its locked message, exactly once. A press-drag-out-release should clear the grey tint without selecting anything. On a touch device, one tap on the spring rock should play RockClick_1 twice in total, once on press and once on release. It should not play four times, which would mean both readers fired. With two fingers, a second finger beginning on an unlocked summer rock should tint the summer rock, whatever the first finger is touching.

@@ -96,8 +96,8 @@
 
 	private Vector3 _inputPosition;
 	/// <summary>
-	/// Tap regions in screen pixels, built by CreateRects and tested against Input.mousePosition,
-	/// whose origin is the bottom-left corner.
+	/// Tap regions in screen pixels, built by CreateRects and tested against the touch or mouse
+	/// position of the current input, both measured from the bottom-left corner.
 	/// </summary>
 	private Rect _springRect;
 	private Rect _summerRect;
@@ -130,9 +130,13 @@
 	/// </summary>
 	public void Update()
 	{
-		// Input is read only in the Season state, so the rocks ignore touches while another state,
-		// such as the sales window's Sale state, is active.
-		if (_home.state == HomeState.Season) CheckTouchInput();
+		// Input is read only in the Season state, so the rocks ignore touches and clicks while
+		// another state, such as the sales window's Sale state, is active. Touches take priority:
+		// the mouse is read only on frames with no touch at all, so a device that also reports
+		// touches as mouse events does not handle the same tap twice.
+		if (_home.state == HomeState.Season){
+			if (!CheckTouchInput()) CheckMouseInput();
+		}
 	}
 
 	/// <summary>
@@ -459,26 +463,34 @@
 
 	private void CheckMouseInput()
 	{
-		if (Input.GetMouseButtonDown(0)) CheckPress();
-		else if (Input.GetMouseButtonUp(0)) CheckRelease();
-	}
-
-	private void CheckTouchInput()
+		// Mirrors the touch phases for the left mouse button: the frame it goes down presses, each
+		// frame it stays held checks whether the pointer has left the pressed rock, and the frame
+		// it comes up releases.
+		if (Input.GetMouseButtonDown(0)) CheckPress(Input.mousePosition);
+		else if (Input.GetMouseButtonUp(0)) CheckRelease(Input.mousePosition);
+		else if (Input.GetMouseButton(0)) CheckMoved(Input.mousePosition);
+	}
+
+	private bool CheckTouchInput()
 	{
 		// A touch that begins, moves and ends over several frames runs CheckPress, CheckMoved and
-		// CheckRelease in turn. Other touch phases are ignored.
+		// CheckRelease in turn, each judged at that touch's own position. Other touch phases are
+		// ignored, but any touch present still counts, so the mouse is not read on that frame.
+		bool touched = false;
 		foreach (Touch touch in TouchAmazonSafe.touches) {
-			if (touch.phase == TouchPhase.Began) CheckPress();
-			else if (touch.phase == TouchPhase.Moved) CheckMoved();
-			else if (touch.phase == TouchPhase.Ended) CheckRelease();
-		}
+			touched = true;
+			if (touch.phase == TouchPhase.Began) CheckPress(touch.position);
+			else if (touch.phase == TouchPhase.Moved) CheckMoved(touch.position);
+			else if (touch.phase == TouchPhase.Ended) CheckRelease(touch.position);
+		}
+		return touched;
 	}
 	
-	private void CheckPress()
+	private void CheckPress(Vector3 position)
 	{
 		// A press on any rock plays the click and tints the rock 0.7 grey. The spring rock always
 		// counts as unlocked; the others count as unlocked only while their padlock is inactive.
-		_inputPosition = Input.mousePosition;
+		_inputPosition = position;
 		
 		if (_springRect.Contains(_inputPosition)){
 			AudioManager.instance.Make("RockClick_1").Play();
@@ -519,9 +531,9 @@
 		}
 	}
 
-	private void CheckMoved()
-	{
-		_inputPosition = Input.mousePosition;
+	private void CheckMoved(Vector3 position)
+	{
+		_inputPosition = position;
 		
 		// If the pointer leaves the pressed rock's region, the tint goes back to 1 or 0.5 and the
 		// press is cleared. If it stays inside, the 0.7 tint remains.
@@ -580,9 +592,9 @@
 		}
 	}
 
-	private void CheckRelease()
-	{
-		_inputPosition = Input.mousePosition;
+	private void CheckRelease(Vector3 position)
+	{
+		_inputPosition = position;
 
 		// The tint is restored first. The action below depends only on where the release lands,
 		// not on which rock was pressed.
